The attachment service can delete or move only one document at a time. Anyone clearing several In Tray documents, or moving them to another record, has to write their own loop, and a document that is refused midway is easily lost behind a single true or false.

We want both operations to accept several document ids in one request on the service class. One refused document must not stop the rest, an id given twice is handled once, and the caller learns which ids succeeded and which failed. The existing operations and the service interface stay as they are.

DeleteDocument and UpdateRelationship each take a single documentId and return the bool that RunNewStack.Execute hands back. That is the whole contract: one id goes out, one answer comes back, and nothing is checked or thrown on the way. For one document it is enough, because the caller still holds the id when it reads the answer.

It stops being enough when the user picks several documents. The caller then has to loop, and has to decide what to do with a run of bools. The easy versions of that loop are both poor: stopping at the first false leaves the remaining documents untouched, and folding the answers into one bool loses which document was refused. The service is the right home for that decision, since deleting and moving need exactly the same treatment.

I know of a container service that passes a single documentId to DeleteDocument and returns the result, and of another that does the same with UpdateRelationship. Those calls have to keep compiling and keep getting the same bool, so I leave both methods alone and add DeleteDocuments and UpdateRelationships beside them. Separate plural names are also clearer than overloads here, because the return type differs.

The tempting alternative is to forward the whole list in one Execute call, with a new method name string in the pattern of "InvokeDeleteDocument". The header comment warns against exactly that: the name strings and argument order have to match what Execute looks up. A name invented on this side would probably find nothing on the other, and nothing here tells me a batch operation exists there. So the new methods repeat the single-document call, which uses only names that are already forwarded today.

The price is one online call per document, made one after another. For a handful of documents picked by hand that seems acceptable, and it is the same number of calls a caller's own loop would make. It also means the batch is not atomic: some documents can be deleted while others are refused. I would rather state that plainly in the comments and in the result than suggest an all-or-nothing guarantee that the code cannot give.

The result therefore needs to carry more than a bool. The class already nests AttachmentGetReturn, a small public type with plain properties, so I add AttachmentBatchReturn next to it in the same manner. It holds the ids that succeeded, the ids that failed, and AllSucceeded for the caller who only wants to know whether anything needs attention. The two lists are created in the constructor and have private setters, so AllSucceeded can count Failed without meeting a missing list.

Take the ids "a", "b", "a", where the online stack accepts "a" and refuses "b". With the present methods a caller makes three calls and gets true, false, and then whatever a second delete of "a" answers, which is probably false because the document is gone. With the new method there are two calls, Succeeded holds "a", Failed holds "b", and AllSucceeded is false. Without dropping the repeat, "a" could turn up in both lists, which would be a confusing report.

For moving, take "x" and "y" with one new relationship, both accepted. Today that is two separate UpdateRelationship calls and two bools to combine. UpdateRelationships makes the same two calls with the same relationship object, puts "x" and "y" in Succeeded in that order, leaves Failed empty and gives AllSucceeded as true.

Both methods share one private helper that takes the ids and a function from id to bool. It copies the distinct ids into a list before the first call. That matters if a caller passes a lazy query over the very documents being deleted: the sequence is read fully before anything changes. It also means that a sequence which fails while being read does so before any document has been touched.

An empty sequence makes no calls and returns two empty lists, with AllSucceeded true, since nothing was refused. I treat that as the natural reading and say so in the property's comment. Individual ids are passed on unexamined, just as the single operations pass them, so an odd id gets whatever answer Execute gives for it.

Exceptions are the case I thought about longest. A false answer is a refusal of one document, and the batch carries on past it. An exception from Execute is something else, perhaps a lost connection, and catching every type of it here would hide faults that the single operations let through today. So it leaves the helper unchanged and ends the batch. The drawback is that the caller then gets no report of the documents already handled and has to read the record's documents again. The helper's comment states the behaviour.

The new methods sit on the class and not on IAttachmentService, which is declared elsewhere. At least one container holds the service through that interface and cannot reach them until the interface grows as well, while another has a member typed as AttachmentService itself. Extending the interface is a separate step, because any other implementation of it would have to follow, and whether there is one still has to be checked. The header comment records this, and also stops claiming that every document operation goes straight to Execute under its own name. The class summary gets a sentence on the one-call-per-document cost.

A test should pin down that a refusal in the middle does not prevent the later calls, that each id lands in exactly one list in the order given, that a repeated id causes a single call, and that an empty sequence causes none. For moving, it should also check that the same relationship reaches every call. An exception on the second of three ids should surface to the caller with the third never attempted. Whether RunNewStack can be substituted in a test still has to be checked; if it cannot, the helper's logic is small enough to exercise through whatever seam the existing service tests use.

@@ -1,9 +1,13 @@
 /*
- * Each document operation is passed to RunNewStack.Execute together with a method name string such
- * as "InvokeUploadDocument", with the company file first and the caller's arguments after it in
- * their order. The name strings and argument order therefore have to match what Execute looks up.
- * Results come back typed by the generic argument and are returned as they are, with no checks
- * here. The four validation members never contact the online stack and return empty sequences, so
+ * Each document operation, apart from the two batch ones below, is passed to RunNewStack.Execute
+ * together with a method name string such as "InvokeUploadDocument", with the company file first
+ * and the caller's arguments after it in their order. The name strings and argument order therefore
+ * have to match what Execute looks up. Results come back typed by the generic argument and are
+ * returned as they are, with no checks here.
+ * DeleteDocuments and UpdateRelationships have no method name of their own: they repeat the
+ * single-document call for each id and report which ids succeeded and which failed. They belong to
+ * this class and are not part of IAttachmentService.
+ * The four validation members never contact the online stack and return empty sequences, so
  * callers get no validation results or rules from this service.
  */
 using System;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The documents attached to the company file's records (the In Tray). They are kept online: each call is handed to the
-    /// online stack, as the other online services of this layer do.
+    /// online stack, as the other online services of this layer do. An operation over several documents makes one such call
+    /// for each document.
     /// </summary>
     [RegisterProfiledType(typeof(IAttachmentService))]
     public class AttachmentService : ApplicationServiceBase, IAttachmentService
@@ -78,6 +83,15 @@
         }
 
         /// <summary>
+        /// Deletes several documents, one call each, and reports which ids were deleted and which
+        /// were refused. An id given twice is deleted once.
+        /// </summary>
+        public AttachmentBatchReturn DeleteDocuments(IEnumerable<string> documentIds)
+        {
+            return ForEachDocument(documentIds, documentId => DeleteDocument(documentId));
+        }
+
+        /// <summary>
         /// Returns counts as ints keyed by string, for the given relationship ids under
         /// relationshipKey.
         /// </summary>
@@ -95,6 +109,15 @@
         }
 
         /// <summary>
+        /// Moves several documents to the same new relationship, one call each, and reports which
+        /// ids were moved and which were refused. An id given twice is moved once.
+        /// </summary>
+        public AttachmentBatchReturn UpdateRelationships(IEnumerable<string> documentIds, AttachmentRelationship newAttachmentRelationship)
+        {
+            return ForEachDocument(documentIds, documentId => UpdateRelationship(documentId, newAttachmentRelationship));
+        }
+
+        /// <summary>
         /// Never reads entity, so any input, null included, gets an empty sequence.
         /// </summary>
         public IEnumerable<IValidationResult> Validate(object entity)
@@ -124,6 +147,32 @@
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type rulesForType)
         {
             return Enumerable.Empty<IBusinessRuleDescriptor>();
+        }
+
+        /// <summary>
+        /// Runs the operation once for each distinct id, in the order given. A refused document does
+        /// not stop the ones after it. An exception does, and reaches the caller as it would from the
+        /// single operation.
+        /// </summary>
+        private static AttachmentBatchReturn ForEachDocument(IEnumerable<string> documentIds, Func<string, bool> operation)
+        {
+            // Read to the end first: the ids may come from a query over the documents being changed.
+            var distinctIds = documentIds.Distinct().ToList();
+            var batchReturn = new AttachmentBatchReturn();
+
+            foreach (var documentId in distinctIds)
+            {
+                if (operation(documentId))
+                {
+                    batchReturn.Succeeded.Add(documentId);
+                }
+                else
+                {
+                    batchReturn.Failed.Add(documentId);
+                }
+            }
+
+            return batchReturn;
         }
 
         /// <summary>The documents of a record as the In Tray shows them.</summary>
@@ -133,5 +182,25 @@
 
             public bool ErrorGettingDocumentMetadata { get; set; }
         }
+
+        /// <summary>The outcome of one operation over several documents, by document id.</summary>
+        public class AttachmentBatchReturn
+        {
+            public AttachmentBatchReturn()
+            {
+                Succeeded = new List<string>();
+                Failed = new List<string>();
+            }
+
+            public IList<string> Succeeded { get; private set; }
+
+            public IList<string> Failed { get; private set; }
+
+            /// <summary>True when no document was refused, which includes a batch without any ids.</summary>
+            public bool AllSucceeded
+            {
+                get { return Failed.Count == 0; }
+            }
+        }
     }
 }
